The invoice screen tests barely check what the user reads when a number is refused. A duplicate number passes if its message appears anywhere among the dialogs, even twice or beside the wrong message. An empty number is checked for its own message only. Blank or identical wordings would go unnoticed, and so would a refusal shown after an accepted save.

We want each refusal to be told once, in its own readable words, with none on success. A sale refused for an empty number should stay unissued, and a free number typed after a duplicate should save without another complaint.

The two refusals are the only moments in these tests where the screen speaks to the user, and the checks on that text are uneven. For a used number the test sets DocumentNumber to "1", expects SaveDocumentAsync to return false, and then uses Assert.Contains to look for the localized msgErrorDuplicateDocumentNumber in env.Dialogs. For an empty number it uses Assert.Single with msgInvalidDocumentNumber. The first asks whether the message is there at all; the second asks whether it is there exactly once.

The difference matters with concrete contents. Suppose the duplicate refusal puts the same message into env.Dialogs twice. Assert.Contains finds it and passes, although the user has to dismiss the same box two times. With a check for exactly one match, that list of two fails. One entry passes under both forms, so the correct behaviour loses nothing.

A second gap is the wrong message appearing beside the right one. If env.Dialogs holds the invalid-number text followed by the duplicate text, the present duplicate check passes, because it looks only for its own message. The empty-number check has the same blind spot in the other direction: Assert.Single with an expected value counts matching entries and ignores the rest. A user told both that the number is invalid and that it is taken does not know what to fix, so each refusal should also assert that the other one is absent.

The third gap is in the wording itself. Both checks localize a key and compare the result with what was recorded, so the expected value and the shown value probably come from the same translation. If a key resolves to an empty string and the dialog records that empty string, the comparison still succeeds and the user sees a blank box. If both keys resolve to the same sentence, neither check notices. I want RefusalText to insist that the text is not blank and to name the key when it is, and AssertToldOnce to insist that the two texts differ.

I considered writing the expected sentences into the tests as literals. That would catch blank or swapped texts as well, but it would tie the tests to one language and break on every harmless rewording. Localizing by key, as the tests already do, and then checking the properties that matter to a reader keeps them independent of the exact phrase. The keys move into two constants because each is now needed in several assertions, and a mistyped key in an absence check could pass silently.

I also do not want to require that env.Dialogs contain nothing except the refusal. Saving may legitimately show something else, such as a confirmation, and nothing here says that it must not. So AssertToldOnce counts the fitting message and rules out the other refusal, and AssertNoRefusalShown rules out both refusals. Any unrelated dialog is left alone.

The success path needs that second helper. After the first sale is offered "1" and saved, the test checks that SaveDocumentAsync returns true and that the sale reads back as issued with number "1", but not what the dialogs show. A screen that saves and still complains about the number would pass today. Calling AssertNoRefusalShown right after that save closes the hole, and it also means that any refusal found later in the same test was recorded after the first save.

For the empty number, the present lines stop at the message. What the user needs to know next is whether the sale ended up with an invoice anyway, so I add a check that the sale is still not issued. It looks the sale up in FilteredOperations by its Source.Id and reads IsDocumentIssued. With DocumentNumber set to string.Empty and a false save, that value should be false; if it is true, the message on the screen is untrue.

The last missing case is what happens after the user reads the duplicate message and acts on it. The new test issues "1" to the first sale, then opens a fresh screen, types "1" for the second sale and is refused. It then types "2" on the same screen and expects the save to succeed. The dialogs must still hold the duplicate message exactly once: a correction that triggers the complaint again would leave two entries and fail. Reading the sale back through another new view model pins down that "2" was stored and not merely displayed.

I build a fresh view model before selecting the second sale on purpose. SelectAsync probably stops waiting as soon as DocumentNumber is not empty, so a number left over from the first sale could end the wait too early. Starting from a new screen avoids that without touching the helper. Calling SelectAsync again between the refusal and the correction would be wrong, because the point is that the user can fix the number where they are.

That case does rest on the refused save leaving the second sale selected, which still has to be checked by running it. The tightened duplicate assertion likewise assumes that the message is raised only once while an earlier view model on the same environment may still be alive. If either turns out to be untrue, it is a fault in the screen that a user would meet, and I would fix it there and keep the assertion.

Nothing outside the tests has to change, since the keys, the view model's members and the environment are all used as they already are. The opening comment does need to follow: it says only the first test reads a result back through a new view model, which stops being true. I rewrite that part to say the tests also look at the text the user is shown, and that reading back happens where a test checks what was stored.

@@ -2,8 +2,10 @@
  * Tests that the invoice screen's view model numbers invoices for stored sales and refuses a
  * number that is already used or empty. StoreSaleAsync writes a cash sale straight through the
  * operations repository. SelectAsync picks that sale in the view model and waits for the offered
- * number. Each test then saves through the view model, and the first test reads the result back
- * through a newly built view model over the same environment.
+ * number. Each test then saves through the view model and checks the text the user is shown: a
+ * refusal appears once, in its own words, and an accepted number brings up no refusal. Where a
+ * test checks what was stored, it reads the result back through a newly built view model over
+ * the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class InvoiceViewModelTests
     {
+        // Translation keys of the two messages that refuse an invoice number.
+        private const string DuplicateNumberKey = "msgErrorDuplicateDocumentNumber";
+        private const string InvalidNumberKey = "msgInvalidDocumentNumber";
+
         /// <summary>
         /// A concrete subclass of the abstract invoice view model. Its document and print services
         /// answer null to every call, so saving and numbering run only on the environment's
@@ -52,6 +58,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the localized text of a refusal and fails if the user would see a blank message.
+        /// </summary>
+        private static string RefusalText(TestEnvironment env, string key)
+        {
+            string text = env.Translation.LocalizeInterface(key);
+            Assert.False(string.IsNullOrWhiteSpace(text), "No text to show for " + key);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the fitting refusal was shown exactly once and the other one not at all.
+        /// Dialogs that are not refusals are left out of account.
+        /// </summary>
+        private static void AssertToldOnce(TestEnvironment env, string shownKey, string otherKey)
+        {
+            string shown = RefusalText(env, shownKey);
+            string other = RefusalText(env, otherKey);
+            // With the same wording for both, the user could not tell what to correct.
+            Assert.NotEqual(other, shown);
+            Assert.Single(env.Dialogs, shown);
+            Assert.DoesNotContain(other, env.Dialogs);
+        }
+
+        private static void AssertNoRefusalShown(TestEnvironment env)
+        {
+            Assert.DoesNotContain(RefusalText(env, DuplicateNumberKey), env.Dialogs);
+            Assert.DoesNotContain(RefusalText(env, InvalidNumberKey), env.Dialogs);
+        }
+
         private static async Task SelectAsync(InvoiceViewModel invoices, int operationId)
         {
             // Single throws if the sale is missing from the filtered list or appears more than
@@ -79,6 +115,7 @@
             Assert.False(invoices.DocumentExist);
             Assert.Equal("1", invoices.DocumentNumber);
             Assert.True(await invoices.SaveDocumentAsync());
+            AssertNoRefusalShown(env);
 
             // Read again, the sale carries its invoice.
             int secondSale = await StoreSaleAsync(env, 2);
@@ -98,7 +135,7 @@
             // stays unissued.
             invoices.DocumentNumber = "1";
             Assert.False(await invoices.SaveDocumentAsync());
-            Assert.Contains(env.Translation.LocalizeInterface("msgErrorDuplicateDocumentNumber"), env.Dialogs);
+            AssertToldOnce(env, DuplicateNumberKey, InvalidNumberKey);
             Assert.False(invoices.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == secondSale).IsDocumentIssued);
         }
 
@@ -118,7 +155,39 @@
             // once.
             invoices.DocumentNumber = string.Empty;
             Assert.False(await invoices.SaveDocumentAsync());
-            Assert.Single(env.Dialogs, env.Translation.LocalizeInterface("msgInvalidDocumentNumber"));
+            AssertToldOnce(env, InvalidNumberKey, DuplicateNumberKey);
+            Assert.False(invoices.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == sale).IsDocumentIssued);
+        }
+
+        [Fact]
+        public async Task A_free_number_typed_after_a_duplicate_is_accepted_without_another_refusal()
+        {
+            using var env = new TestEnvironment();
+            int firstSale = await StoreSaleAsync(env, 1);
+            int secondSale = await StoreSaleAsync(env, 2);
+            var invoices = new InvoiceViewModel(env);
+            await invoices.RefreshAsync();
+            await SelectAsync(invoices, firstSale);
+            Assert.True(await invoices.SaveDocumentAsync());
+
+            // A fresh screen holds no number left over from the first sale.
+            invoices = new InvoiceViewModel(env);
+            await invoices.RefreshAsync();
+            await SelectAsync(invoices, secondSale);
+            invoices.DocumentNumber = "1";
+            Assert.False(await invoices.SaveDocumentAsync());
+            AssertToldOnce(env, DuplicateNumberKey, InvalidNumberKey);
+
+            // The user corrects the number on the same screen; the one refusal stays the only one.
+            invoices.DocumentNumber = "2";
+            Assert.True(await invoices.SaveDocumentAsync());
+            AssertToldOnce(env, DuplicateNumberKey, InvalidNumberKey);
+
+            invoices = new InvoiceViewModel(env);
+            await invoices.RefreshAsync();
+            var corrected = invoices.FilteredOperations.Single(d => ((DocumentModel)d).Source.Id == secondSale);
+            Assert.True(corrected.IsDocumentIssued);
+            Assert.Equal("2", corrected.DocumentNumber);
         }
     }
 }
